When the list view moves by several rows in one frame, for example on a long flick or when it is placed at a start row, only one cell is carried to the other end of the pool. If the view then comes to rest, the remaining rows stay blank until somebody scrolls again. The rows in view should all have a cell in the same frame, in both directions and up to either end of the list. Scroll-out and scroll-in callbacks should still come row by row in order, and ordinary slow scrolling should behave as it does now.

The recycling in Update runs only under `if( changed )`, that is, in a frame where some cell transform has moved. Inside it, the code works out the highest and lowest index in the pool, looks for hidden cells near either end, and then moves one cell. The `break` after the matching slot ends the search, and the surrounding `if` is evaluated once, so one row per frame is the ceiling.

That is enough while the view moves less than one row per frame. It fails when the view jumps. After a jump the pool needs to shift by several rows, but it shifts by one, and the moved cell has its `hasChanged` cleared so that it does not trigger another pass. If the view has come to rest, nothing is marked as changed in the next frame, and the pool stays where it is with part of the panel uncovered.

Take `m_height` 100, 20 rows, a 500-high panel and 7 cells, each 100 high with its pivot on its top edge. The pool shows 0 to 6 and the view moves 520 in one frame, so it now covers y from -520 to -1020, which is rows 5 to 10. Today the slot showing 0 becomes 7 and that is all. The pool is 1 to 7, and rows 8, 9 and 10 have no cell. They stay empty until the next movement, and even then only one of them is filled per frame.

The mirror case is the same. With the pool at 5 to 11 and the view back at the start, covering 0 to -500, the slot showing 11 becomes 4. Rows 0 to 3 are left blank at the very top of the list.

The fix is to repeat the step within the frame. While the root moves towards the end of the list and a next row exists, I take the lowest cell, stop if it is not hidden above the panel, and otherwise give it the index after the highest. The two bounds `i_left` and `i_right` advance together with each move, so the pool remains one unbroken run and `System.Array.IndexOf` on `m_index` always finds the slot.

I also want slow scrolling to stay as it is, so the loop must not simply run until no hidden cell is left. With a pool much larger than the panel, that would carry many spare cells across in one frame, and back again whenever the direction flips. So after each move I check whether the cell just placed already lies beyond the far edge of the panel. If it does, the view is covered and the loop ends. A frame therefore moves one cell, as now, and more only while there is still something to cover.

In the first example the new lines move 0 to 7, 1 to 8, 2 to 9 and 3 to 10. Row 10 starts at -1000 and is still partly in view, so the loop goes on. Row 4 spans -400 to -500 and is hidden above -520, so it becomes 11, which starts at -1100, below the bottom edge at -1020, and the loop stops. The pool is 5 to 11 and every row in view has a cell. On the way back, 11, 10, 9, 8 and 7 become 4, 3, 2, 1 and 0, and the loop ends because index 0 is reached.

A small scroll gives the same result under both. Suppose the view goes from a top of -90 to a top of -120 with the pool at 0 to 6. Row 0 is now hidden and becomes 7 in the present code. In the new code it becomes 7 as well, lands at -700 under a bottom edge of -620, and the loop ends after that one move.

Another way would be to compute the first row directly from the panel position and assign all indices in one go. It is shorter for very long jumps, but it has to know where the pivot sits inside a cell to decide which rows are really hidden, and it would lose the habit of keeping the spare row on the side being scrolled towards. It would also make listeners see indices leap. Repeating the existing step sends them the same kind of sequence as before, one row after the next, only closer together. The price is that a jump over many rows fires callbacks for rows that are merely passed through, all in one frame, and I say so in the comment on `m_event_scroll_in`.

The hidden test needs one correction to be safe inside a loop. For cells off the lower end, the present code asks only whether the cell is hidden and lies below `sides[ 1 ]`, the top edge. A cell for which `IsVisible` is false for another reason, such as one with no widgets, passes that test even in the middle of the panel. One wrong step per frame is mild, but repeated it could run the pool far past the view. I compare with the bottom edge instead. The sides should come in the order left, top, right, bottom, which agrees with index 1 being the top here, so the bottom is index 3. For an ordinary cell that is hidden below the panel, the two comparisons agree.

The present count also accepts the second cell from each end as a reason to recycle the outermost one. With equally high cells the outermost is always hidden when its neighbour is, so asking only about the outermost cell gives the same answer, and it can never take away a cell that is itself still in view. That lets the counting loop over the whole pool go.

Both directions repeat the same body: scroll-out callback, new index, scroll-in callback, position, flag. I put it in one private method and keep that order, since a listener may depend on the cell still having its old position while the callbacks run. Clearing `hasChanged` after placing the cell also stays, for the reason its comment gives. Termination is plain: every pass moves the bounds by one, and they are limited by `m_max_list` on one side and by 0 on the other.

One assumption remains to be checked. The loop asks `IsVisible` about cells that were placed earlier in the same frame, so NGUI has to take widget corners from the current transform rather than from a value kept since the last frame. I believe it does. The position comparison reads the live transform in any case, so a stale answer would probably shift the stopping point by about a row and could not make the loop run away.

A test should pin down the jump from the example, expecting indices 5 to 11 after a single Update and five pairs of callbacks, out 0 and in 7 through out 4 and in 11. It should also cover the return to the start, ending at 0 to 6, and a jump to the last row, where the pool must end at 13 to 19 and no index reach 20. Finally, the small scroll should produce exactly one move, and a cell without widgets should not be carried off while it lies between the two edges.

@@ -2,7 +2,8 @@
  * Shows a long vertical list with a small, fixed pool of cell objects that are reused as the NGUI
  * panel scrolls. Create builds m_object_num cells, stacks them m_height apart and gives cell i the
  * list index i. Each frame, Update checks whether any cell transform has moved. If one has, it
- * takes at most one hidden cell off one end and moves it to the other end of the shown run, firing
+ * takes hidden cells off the end scrolled away from and moves them to the other end of the shown
+ * run: one cell, and then more only while the panel is not yet covered. Each move fires
  * m_event_scroll_out for the old index and m_event_scroll_in for the new one. It then recomputes
  * the scroll bar. Create must run before Update does anything, and DestroyList puts the component
  * back into that idle state.
@@ -14,7 +15,8 @@
     public UIPanel m_panel; //スクロールビューぱねる
     /// <summary>
     /// Called with a list index and the cell that now shows it, once per cell in Create and each
-    /// time a cell is recycled to a new index.
+    /// time a cell is recycled to a new index. A jump over several rows calls it for each row on
+    /// the way, one after the other, within the same frame.
     /// </summary>
     public System.Action<int, GameObject> m_event_scroll_in;
     /// <summary>
@@ -122,6 +124,20 @@
         return false;
     }
 
+    //セルが表示範囲の上にはみ出ているかどうかを返す
+    bool IsAbovePanel( int slot )
+    {
+        return IsVisible( m_widgets[ slot ] ) == false && m_objects[ slot ].position.y > m_panel.GetSides( null )[ 1 ].y;
+    }
+
+    //セルが表示範囲の下にはみ出ているかどうかを返す
+    bool IsBelowPanel( int slot )
+    {
+        // Compares with the bottom side, so a cell without widgets does not count while it lies
+        // between the two edges.
+        return IsVisible( m_widgets[ slot ] ) == false && m_objects[ slot ].position.y < m_panel.GetSides( null )[ 3 ].y;
+    }
+
     //最大値
     int Max( params int[] v )
     {
@@ -146,6 +162,23 @@
         return min;
     }
 
+    //セルを別のインデックスへ移動する
+    void MoveCell( int slot, int index )
+    {
+        if( m_event_scroll_out != null )
+        {
+            m_event_scroll_out( m_index[ slot ], m_objects[ slot ].gameObject );
+        }
+        m_index[ slot ] = index;
+        if( m_event_scroll_in != null )
+        {
+            m_event_scroll_in( m_index[ slot ], m_objects[ slot ].gameObject );
+        }
+        m_objects[ slot ].localPosition = new Vector3( m_objects[ slot ].localPosition.x, -m_height * m_index[ slot ], m_objects[ slot ].localPosition.z );
+        // Keeps this repositioning from counting as a scroll on the next frame.
+        m_objects[ slot ].hasChanged = false;
+    }
+
     void OnDisable()
     {
         m_scroll_bar.gameObject.SetActive( false );
@@ -185,7 +218,8 @@
         }
         if( changed )
         {
-            // Highest and lowest list indices in the pool, taken before any recycling this frame.
+            // Highest and lowest list indices in the pool; the loops below advance both with every
+            // cell they move.
             var i_right = Max( m_index );
             var i_left = Min( m_index );
             // The sign of root_move.y tells the scroll direction used to pick which end to
@@ -193,91 +227,40 @@
             Vector3 root_move = m_root.position - m_root_pos_old;
             m_root_pos_old = m_root.position;
 
-            int right_around_count = 0;
-            int left_around_count = 0;
-            for( int i = 0 ; i < m_objects.Length ; i++ )
-            {
-                var visible = IsVisible( m_widgets[ i ] );
-                var sides = m_panel.GetSides( null );
-
-                if( visible == false )
+            // Moves the lowest-index cell to just past the highest one. For example, with indices
+            // 0 to 6, the slot showing 0 becomes 7 at y = -700. Repeats until the moved cell lands
+            // below the panel, so a jump over several rows leaves no gap; stops at the last row.
+            while( root_move.y > 0 && i_right + 1 < m_max_list )
+            {
+                int slot = System.Array.IndexOf( m_index, i_left );
+                if( IsAbovePanel( slot ) == false )
                 {
-                    //右詰まり
-                    if( m_index[ i ] <= i_left + 1 )
-                    {
-                        if( sides[ 1 ].y < m_objects[ i ].position.y ) //上にはみ出ている
-                        {
-                            ++left_around_count;
-                        }
-                    }
-
-                    //左詰まり
-                    if( m_index[ i ] >= i_right - 1 )
-                    {
-                        if( sides[ 1 ].y > m_objects[ i ].position.y ) //下にはみ出ている
-                        {
-                            ++right_around_count;
-                        }
-                    }
+                    break;
                 }
-            }
-
-            // Moves the lowest-index cell to just past the highest one. For example, with indices
-            // 0 to 6, the slot showing 0 becomes 7 at y = -700. Past the last row (i_right
-            // reaching m_max_list) nothing moves. The break limits this to one cell per frame.
-            if( left_around_count >= 1 && root_move.y > 0 )
-            {
-                for( int i = 0 ; i < m_objects.Length ; i++ )
+                ++i_left;
+                ++i_right;
+                MoveCell( slot, i_right );
+                if( IsBelowPanel( slot ) )
                 {
-                    if( m_index[ i ] == i_left )
-                    { 
-                        ++i_right;
-                        if( i_right < m_max_list )
-                        {
-                            if( m_event_scroll_out != null )
-                            {
-                                m_event_scroll_out( m_index[ i ], m_objects[ i ].gameObject );
-                            }
-                            m_index[ i ] = i_right;
-                            if( m_event_scroll_in != null )
-                            {
-                                m_event_scroll_in( m_index[ i ], m_objects[ i ].gameObject );
-                            }
-                            m_objects[ i ].localPosition = new Vector3( m_objects[ i ].localPosition.x, -m_height * m_index[ i ], m_objects[ i ].localPosition.z );
-                            // Keeps this repositioning from counting as a scroll on the next
-                            // frame.
-                            m_objects[ i ].hasChanged = false;
-                        }
-                        break;
-                    }
+                    break;
                 }
             }
 
-            // The mirror case moves the highest-index cell to just before the lowest one, and
-            // stops at index 0.
-            if( right_around_count >= 1 && root_move.y < 0 )
-            {
-                for( int i = 0 ; i < m_objects.Length ; i++ )
+            // The mirror case moves the highest-index cell to just before the lowest one, until
+            // the moved cell lands above the panel, and stops at index 0.
+            while( root_move.y < 0 && i_left > 0 )
+            {
+                int slot = System.Array.IndexOf( m_index, i_right );
+                if( IsBelowPanel( slot ) == false )
                 {
-                    if( m_index[ i ] == i_right )
-                    {
-                        --i_left;
-                        if( i_left >= 0 )
-                        {
-                            if( m_event_scroll_out != null )
-                            {
-                                m_event_scroll_out( m_index[ i ], m_objects[ i ].gameObject );
-                            }
-                            m_index[ i ] = i_left;
-                            if( m_event_scroll_in != null )
-                            {
-                                m_event_scroll_in( m_index[ i ], m_objects[ i ].gameObject );
-                            }
-                            m_objects[ i ].localPosition = new Vector3( m_objects[ i ].localPosition.x, -m_height * m_index[ i ], m_objects[ i ].localPosition.z );
-                            m_objects[ i ].hasChanged = false;
-                        }
-                        break;
-                    }
+                    break;
+                }
+                --i_left;
+                --i_right;
+                MoveCell( slot, i_left );
+                if( IsAbovePanel( slot ) )
+                {
+                    break;
                 }
             }
 
